The encounter camera has no way to end a shake early. A timed shake always runs its full duration, and an untimed shake keeps jittering until its intensity decays to nothing. Callers that need a steady camera sooner, for example when a move is cut short or the encounter ends, cannot get one. A shake left running when the camera is disabled also carries into the next encounter, where it jitters around a position from the old one. Callers should be able to stop any shake at once and choose whether the camera returns to where the shake began. Re-enabling the camera should start with no shake running.

Today a shake starts through InitiateShake or InitiateTimedShake. Both record shakeOrigin as the current world position and set isShaking. After that, the only code that clears isShaking is inside Shake: the branch where shakeIntensity has reached zero or below, and the timed branch once shakeTime runs out. Both also set allowShake to false. Nothing public ends a shake, so a caller has to wait it out. For a timed shake that means the full duration. For an untimed one it means the slow decay applied on each tick.

OnEnable has the same gap. It stops the ObjectShaker and resets position, bars and projection, but it never touches isShaking. If the camera is disabled mid-shake and enabled under a new encounter, the next ticks in Shake set the world x and y to the stale shakeOrigin plus jitter. That overrides the startPos that OnEnable just placed under the new parent. For example, disable during an untimed shake at intensity 0.5 and re-enable: the first tick moves the camera to the old origin, offset on x and y by up to 0.5 less that tick's decay. With the change, OnEnable stops the shake first and the camera stays at startPos.

I am adding a public StopShake on this controller with an optional returnToOrigin flag that defaults to true. When a shake is running it clears isShaking, zeroes shakeIntensity, shakeTime and shakeUpdateTimer, and, if asked, snaps transform.position back to shakeOrigin. That matches how a finished timed shake ends today. When no shake is running it returns straight away. This matters for OnEnable, and for a caller stopping twice, because otherwise a stop after the shake is over could snap the camera to an old origin.

I considered setting isShaking to false directly in OnEnable. It would fix the leak but give callers nothing. I also considered having StopShake clear allowShake the way natural endings do. I decided against that: a caller stopping a shake early is managing the shot, and blocking every later untimed shake as a side effect would surprise them. So StopShake leaves allowShake alone. The InitiateShake summary claims Shake clears the flag "whenever a shake ends". That would become false, so I am rewording it to say it happens when a shake runs out on its own, and that an early stop leaves the flag as it is.

The two natural endings in Shake now go through StopShake so the teardown lives in one place. The timed ending keeps allowShake = false and then calls StopShake(), which restores shakeOrigin as before. The zero-intensity ending keeps allowShake = false and calls StopShake(false). That matches today, which never moved the camera on that path, and I am noting this in its comment. In both cases isShaking is already true when Shake runs, so the guard passes. The extra zeroing of shakeTime and the timer has no effect, because both Initiate methods set the timer again, and shakeTime is read only for timed shakes, which InitiateTimedShake sets it for.

OnEnable calls StopShake(false) right after the ObjectShaker stop. Restoring to the old origin there would be pointless, since localPosition is set to startPos a few lines later. Skipping the restore also avoids a brief jump in world space under the new parent.

Example: InitiateTimedShake(0.2, 1) starts, and a caller calls StopShake() at 0.4 seconds. Today there is no such call and the jitter continues for another 0.6 seconds, then snaps to origin with allowShake false. After the change the camera snaps to shakeOrigin at once, isShaking is false, and allowShake stays true, so a following InitiateShake(0.3) works. With StopShake(false) the camera keeps its last jittered x and y. Calling StopShake when idle changes nothing. Existing callers such as EncounterController's battleCam field and the test that adds the component are unaffected: no signature changes, and the new parameter is optional.

A test should cover four things. Stopping a timed shake early restores shakeOrigin and keeps allowShake true. Stopping with false leaves the position alone. A natural timed ending still clears allowShake and restores the origin. Disabling mid-shake and then re-enabling leaves the camera at startPos after an Update.

@@ -39,6 +39,9 @@
     private void OnEnable()
     {
         GetComponent<ObjectShaker>().StopShake();
+        // A shake left running when the camera was disabled would otherwise keep jittering this
+        // encounter's view around the previous encounter's shake origin.
+        StopShake(false);
         startPos = new Vector3(0f, 6.75f, -9.78f);
         transform.parent = EncounterController.currentEncounter.transform;
         movingHome = true;
@@ -172,8 +175,9 @@
     }
 
     /// <summary>
-    /// Ignored while allowShake is false. Shake clears that flag whenever a shake ends, so later
-    /// untimed shakes do nothing until InitiateTimedShake or the public field re-enables it.
+    /// Ignored while allowShake is false. Shake clears that flag whenever a shake runs out on its
+    /// own, so later untimed shakes do nothing until InitiateTimedShake or the public field
+    /// re-enables it. Stopping a shake early with StopShake leaves the flag as it is.
     /// </summary>
     public void InitiateShake(float intensity)
     {
@@ -199,14 +203,38 @@
         shakeUpdateTimer = 0.035f;
     }
 
+    /// <summary>
+    /// Ends a running shake, timed or untimed, before it runs out. By default the camera snaps
+    /// back to the world position recorded when the shake began, as a finished timed shake does;
+    /// pass false to leave it wherever the last jitter put it. Unlike a shake that runs out, this
+    /// does not clear allowShake, so later untimed shakes still work. Does nothing when no shake
+    /// is running.
+    /// </summary>
+    public void StopShake(bool returnToOrigin = true)
+    {
+        if (!isShaking)
+        {
+            return;
+        }
+
+        isShaking = false;
+        shakeIntensity = 0f;
+        shakeTime = 0f;
+        shakeUpdateTimer = 0f;
+        if (returnToOrigin)
+        {
+            transform.position = shakeOrigin;
+        }
+    }
+
     private void Shake()
     {
         // Zero or negative intensity ends the shake at once and also blocks further untimed
-        // shakes.
+        // shakes. The camera is left where the last jitter put it.
         if (shakeIntensity <= 0f)
         {
             allowShake = false;
-            isShaking = false;
+            StopShake(false);
             return;
         }
 
@@ -235,8 +263,7 @@
             if (shakeTime <= 0f)
             {
                 allowShake = false;
-                isShaking = false;
-                transform.position = shakeOrigin;
+                StopShake();
             }
         }
     }
